The order and names of the six table columns are spelled out separately in the code that reads a row, maps the header, writes a row and writes the header. Nothing ties the four together, so adding or moving a column means matching changes in each, and a slip puts values under the wrong heading without any error. Rework the class so that column order is stated once and reading and writing both follow it. Text produced, header matching, handling of absent columns and short rows, and all public members must stay exactly as they are today.

The record knows its six columns in four different ways. parseData walks a counter through Id, Type, Keys, Max_tweet, Weight_outstanding and Num_keys, raising it by hand after each test. fillTraductor does the same with iCampo and a literal header name at each step. formatData appends the six fields in sequence, and getColumnNames appends the six names in sequence. All four agree at present, so this is not a wrong result today. It is a rule held up only by care.

What makes that uncomfortable is how quietly it would break. The slot number in parseData means nothing except by its agreement with the slot number in fillTraductor. If someone put a new column between Type and Keys in fillTraductor and forgot parseData, parseData would take the Keys text from the new column's position. If formatData and getColumnNames drifted apart, a saved table would carry numbers beneath the wrong headings, and two neighbouring long columns would look perfectly plausible.

So I want one ordered statement of the columns, and a private static array of the six names is the smallest thing that does it. Its index is the traductor slot, its elements are the literals that the header line needs, and its sequence is the output sequence. I call it _Columns, in keeping with the underscore fields beneath it. The mapping and the header text can then be produced entirely from the array.

The fields themselves still have to be reached by column, because two of them are strings and four are longs. I use two small private methods, setCampo and appendCampo, each with a switch on the column name. Switching on the name rather than on a number matters here: numbered constants would be a second record of the order that has to agree with the array, which is the very thing I am trying to get rid of. With names as the cases, the sequence inside each switch carries no meaning.

Reflection over the property names would avoid the switches, but the properties have no setters, and it would make renaming a property change the table. An array of delegates per column is possible too, yet it reads less like the rest of this class and adds more machinery than six fields deserve. A switch stays close to the plain assignments that are there now, and parselong and parsestring are still called for the same fields.

A name in the array without a matching case would be a new way to go wrong, so both switches end in a default that throws an ArgumentException carrying the name. With the six present names it is never reached: every name passed to either method comes from the array, and each has its case. It exists for the next person who extends the table, who would otherwise get an empty column or a dropped value and no hint why.

The reading condition has to survive exactly. Today each field is assigned only when its slot is zero or more and the row has more cells than the slot's value; otherwise it keeps what it had. I keep that test as it stands inside the loop and hand over only the chosen cell. The loop goes up to the length of _Columns and not the length of traductor, because a caller may pass a longer array, and the surplus slots are ignored now and must stay ignored. A traductor with fewer than six slots still fails at the first missing index, after the earlier fields are set.

Take the header "Keys", "Id", "Colour" separated by tabs. The present code gives slots 1, -1, 0, -1, -1, -1, since Id sits at position 1, Keys at 0, and the rest are not found. Looping over the array gives the same six numbers. For the row "a,b", "7", "red", slot 0 selects "7" for _Id and slot 2 selects "a,b" for _Keys under either form, and "red" is never looked at. If the row is only "a,b", its length is 1, the test 1 > 1 is false, and _Id keeps its old value in both.

For writing, take a record with Id 7, a null Type, Keys "a,b" and zero in the three remaining numbers. The present formatData gives 7, tab, nothing, tab, a,b, tab, 0, tab, 0, tab, 0, tab, because appending a null string adds nothing. appendCampo calls Append on the fields directly, with the same overloads for long and string, so numbers are formatted as before and null still comes out empty. I prefer that to a method returning a string for each field, which would create a temporary for every number.

The closing tab after the last column is easy to lose in a rewrite like this, since joining the names with a separator is the obvious shortcut. string.Join would leave it off both the header and the rows, and that would alter the stored text. Appending a tab inside the loop after every column keeps it. Existing tables therefore read and write as they do now, and nothing in them needs converting.

The comment on parseData lists the six names in order, which would be yet another copy to maintain, so it should point to the array instead. The remark above fillTraductor that traductor needs at least six slots is still true and can stay. The loop that resets every slot to -1 also stays, because it covers slots beyond the sixth. Callers such as the DAO use autoincrement, Id and Delete, and none of those changes its signature or behaviour.

A test should pin the exact header text including its final tab, and the exact row text for a record with a null string. It should also feed getColumnNames to fillTraductor and expect slots 0 to 5 in order, then parse a formatted row with six distinct values and check every property, so that two swapped cases could not slip through. A shuffled header with one column absent, and a row that is too short, cover the fields that have to keep their earlier values.

@@ -10,6 +10,11 @@
 using System.Text;
 namespace DAO {
 	public class Socialmedia_publication_data :DAOData {
+		/// <summary>
+		/// The columns in table order: traductor slots, header line and data rows all follow it. A
+		/// name listed here needs a case in both setCampo and appendCampo.
+		/// </summary>
+		private static readonly string[] _Columns = { "Id", "Type", "Keys", "Max_tweet", "Weight_outstanding", "Num_keys" };
 		private long _Id;
 		private string _Type;
 		private string _Keys;
@@ -38,25 +43,14 @@
 		public void Save(){ DAOExcel.Socialmedia_publication_data.save(this); }
 		public void Delete(){ DAOExcel.Socialmedia_publication_data.Delete(this); }
 		/// <summary>
-		/// Slot i of traductor holds the column index for the i-th field in the order Id, Type,
-		/// Keys, Max_tweet, Weight_outstanding, Num_keys. A slot of -1 or an index past the end of
-		/// a short row leaves that field at its current value.
+		/// Slot i of traductor holds the column index for the i-th name in _Columns. A slot of -1
+		/// or an index past the end of a short row leaves that field at its current value.
 		/// </summary>
 		public override void parseData(string tsv, int[] traductor){
 			string[] campos = tsv.Split('\t');
-			int i = 0;
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) { _Id = parselong (campos [traductor [i]]); }
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) { _Type = parsestring (campos [traductor [i]]); }
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) { _Keys = parsestring (campos [traductor [i]]); }
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) { _Max_tweet = parselong (campos [traductor [i]]); }
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) { _Weight_outstanding = parselong (campos [traductor [i]]); }
-			i++;
-			if (traductor[i] >= 0 && campos.Length > traductor[i]) { _Num_keys = parselong (campos [traductor [i]]); }
-			i++;
+			for(int i = 0; i < _Columns.Length; i++){
+				if (traductor[i] >= 0 && campos.Length > traductor[i]) { setCampo(_Columns[i], campos [traductor [i]]); }
+			}
 		}
 		/// <summary>
 		/// Returns the counter to use next. Example: starting at au 1, Ids 5, 0, 3 in turn give au
@@ -66,6 +60,28 @@
 			if(_Id == 0){ _Id = au++;
 			}else if(_Id >= au){ au = _Id + 1;}
 			return au;
+		}
+		private void setCampo(string column, string valor){
+			switch(column){
+				case "Id": _Id = parselong (valor); break;
+				case "Type": _Type = parsestring (valor); break;
+				case "Keys": _Keys = parsestring (valor); break;
+				case "Max_tweet": _Max_tweet = parselong (valor); break;
+				case "Weight_outstanding": _Weight_outstanding = parselong (valor); break;
+				case "Num_keys": _Num_keys = parselong (valor); break;
+				default: throw new ArgumentException("Unknown column: " + column);
+			}
+		}
+		private void appendCampo(StringBuilder tsv, string column){
+			switch(column){
+				case "Id": tsv.Append(_Id); break;
+				case "Type": tsv.Append(_Type); break;
+				case "Keys": tsv.Append(_Keys); break;
+				case "Max_tweet": tsv.Append(_Max_tweet); break;
+				case "Weight_outstanding": tsv.Append(_Weight_outstanding); break;
+				case "Num_keys": tsv.Append(_Num_keys); break;
+				default: throw new ArgumentException("Unknown column: " + column);
+			}
 		}
 		/// <summary>
 		/// Every slot is reset to -1 first, and IndexOf also yields -1 for a missing header, so
@@ -77,19 +93,9 @@
 			for(int i = 0; i < traductor.Length; i++){
 				traductor[i] = -1;
 			}
-			int iCampo = 0;
-			traductor[iCampo] = headerList.IndexOf("Id");
-			iCampo++;
-			traductor[iCampo] = headerList.IndexOf("Type");
-			iCampo++;
-			traductor[iCampo] = headerList.IndexOf("Keys");
-			iCampo++;
-			traductor[iCampo] = headerList.IndexOf("Max_tweet");
-			iCampo++;
-			traductor[iCampo] = headerList.IndexOf("Weight_outstanding");
-			iCampo++;
-			traductor[iCampo] = headerList.IndexOf("Num_keys");
-			iCampo++;
+			for(int iCampo = 0; iCampo < _Columns.Length; iCampo++){
+				traductor[iCampo] = headerList.IndexOf(_Columns[iCampo]);
+			}
 		}
 		/// <summary>
 		/// Every field is followed by a tab, including the last, and the order matches
@@ -97,34 +103,18 @@
 		/// </summary>
 		public override string formatData(){
 			StringBuilder tsv = new StringBuilder();
-			tsv.Append(_Id);
-			tsv.Append('\t');
-			tsv.Append(_Type);
-			tsv.Append('\t');
-			tsv.Append(_Keys);
-			tsv.Append('\t');
-			tsv.Append(_Max_tweet);
-			tsv.Append('\t');
-			tsv.Append(_Weight_outstanding);
-			tsv.Append('\t');
-			tsv.Append(_Num_keys);
-			tsv.Append('\t');
+			foreach(string column in _Columns){
+				appendCampo(tsv, column);
+				tsv.Append('\t');
+			}
 			return tsv.ToString();
 		}
 		public virtual string getColumnNames(){
 			StringBuilder tsv = new StringBuilder();
-			tsv.Append("Id");
-			tsv.Append('\t');
-			tsv.Append("Type");
-			tsv.Append('\t');
-			tsv.Append("Keys");
-			tsv.Append('\t');
-			tsv.Append("Max_tweet");
-			tsv.Append('\t');
-			tsv.Append("Weight_outstanding");
-			tsv.Append('\t');
-			tsv.Append("Num_keys");
-			tsv.Append('\t');
+			foreach(string column in _Columns){
+				tsv.Append(column);
+				tsv.Append('\t');
+			}
 			return tsv.ToString();
 		}
 	}
